The main window request class spends more lines on scaffolding than on requests. Subject clean-up is spelled out as six near-identical statements, and the four parameterless requests (minimize, send to back, hide, show) are each a four-line block around the same push. Cut this repetition so that the differences stand out and a new request costs less boilerplate. Behaviour and the public surface must stay exactly as they are.

The constructor exists only to tie the subjects to `disposables`. It starts from an empty `CompositeDisposable` and then calls `DisposeLaterBy(disposables)` six times, where only the receiver changes. The four parameterless methods have the same trait: `Minimize`, `SendToBack`, `Hide` and `Show` each wrap one `OnNext(Unit.Default)` in a full block, and only the subject name differs. None of this is wrong, but a reader has to compare lines that are almost equal to confirm that every subject is covered and that every method pushes to the right one.

For clean-up I let the constructor build the `CompositeDisposable` from the whole set of subjects. Its constructor takes any number of `IDisposable` arguments, and both `Subject<T>` and `BehaviorSubject<T>` qualify, so the six statements become one list. The field then has to lose its initializer, because a field initializer cannot refer to other instance fields; assigning it in the constructor keeps it readonly. Disposing every subject by hand in `Dispose` would also work, but it gives up the one-call release that the constructor's comment describes. I keep the subjects in their present order, so they are released in the same sequence, assuming `DisposeLaterBy` simply adds its receiver to the composite, which its name and use suggest.

For the four methods I use expression bodies, the form `ObserveMainWindowPageSwitchRequest` already has. A shared helper that takes the subject and pushes `Unit.Default` is the other obvious route, but it would swap one short call for another and add a hop to follow. I leave the page-carrying `SwitchPage` alone, since it forwards an argument and is not part of this identical group. With `DisposeLaterBy` gone, the `DeepL.Utilities.Extensions` import has probably lost its only purpose here, so I drop it; a build confirms that quickly, because any remaining dependency would fail to compile.

Two examples show that nothing moves for callers. With one subscriber on `minimizeRequest`, a call to `Minimize()` today delivers a single `Unit.Default` to it and nothing to `hideRequest`; the new body makes the same `OnNext` call, so the result is the same. After construction today, `disposables` holds six entries, from `pageSwitchRequests` to `displayRequest`; afterwards it holds the same six, supplied at creation instead of one by one. The signatures, return types and accessibility of the constructor and the four methods do not change, so implicit interface implementations still match.

The real risk is a slip in the list or a crossed subject name, and neither would be caught by the compiler. A test should therefore subscribe to all the streams, call each parameterless request once, and check that exactly one value arrives on the matching stream and none on the others. A second test should dispose the object and check that each request method then throws `ObjectDisposedException`, which pins down that no subject fell out of the set.

@@ -10,7 +10,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using DeepL.Utilities.Extensions;
 
 namespace DeepL.ViewModels.MainWindow;
 
@@ -38,19 +37,20 @@
   /// anyone subscribes is lost.
   /// </summary>
   private readonly Subject<MainWindowPage> displayRequest = new();
-  private readonly CompositeDisposable disposables = new();
+  private readonly CompositeDisposable disposables;
 
   /// <summary>
   /// Registers each subject so that one Dispose call releases all of them.
   /// </summary>
   public ManageMainWindow()
   {
-    pageSwitchRequests.DisposeLaterBy(disposables);
-    minimizeRequest.DisposeLaterBy(disposables);
-    sendToBackRequest.DisposeLaterBy(disposables);
-    hideRequest.DisposeLaterBy(disposables);
-    showRequest.DisposeLaterBy(disposables);
-    displayRequest.DisposeLaterBy(disposables);
+    disposables = new CompositeDisposable(
+      pageSwitchRequests,
+      minimizeRequest,
+      sendToBackRequest,
+      hideRequest,
+      showRequest,
+      displayRequest);
   }
 
   public IObservable<MainWindowPage> ObserveMainWindowPageSwitchRequest => pageSwitchRequests.AsObservable();
@@ -70,25 +70,13 @@
     pageSwitchRequests.OnNext(page);
   }
 
-  public void Minimize()
-  {
-    minimizeRequest.OnNext(Unit.Default);
-  }
+  public void Minimize() => minimizeRequest.OnNext(Unit.Default);
 
-  public void SendToBack()
-  {
-    sendToBackRequest.OnNext(Unit.Default);
-  }
+  public void SendToBack() => sendToBackRequest.OnNext(Unit.Default);
 
-  public void Hide()
-  {
-    hideRequest.OnNext(Unit.Default);
-  }
+  public void Hide() => hideRequest.OnNext(Unit.Default);
 
-  public void Show()
-  {
-    showRequest.OnNext(Unit.Default);
-  }
+  public void Show() => showRequest.OnNext(Unit.Default);
 
   /// <summary>
   /// After this, calling any request method throws ObjectDisposedException, because the underlying
